When an OnException aspect targets an async method or an iterator and ApplyToStateMachine is not configured, the handler silently wraps the public method rather than MoveNext. Exceptions thrown by the method body then normally never reach the handler, and nothing in the build says so. Please make the build warn about this, pointing at the affected method and saying how to settle it either way. An explicit true or false must stay silent, a method should be reported only once per aspect type, and what gets woven must not change. Builds that treat warnings as errors will notice the new warning.

For a target whose state machine kind is not None, the weaver reads ApplyToStateMachine through GetConfigurationNullableValue and immediately collapses the result with `?? false`. The comment above that line says it openly: unset counts as false, so the handler wraps the public method rather than MoveNext. The decision itself is documented there, but only for someone reading the weaver. The person who puts the aspect on a method gets no sign of it.

That matters because of what the public method of a state machine does. For an async method it creates the state machine, starts it and returns a task, and an exception in the body is stored in that task instead of leaving the method. For an iterator it only creates the enumerator, and the body runs later, when somebody enumerates. In both cases a handler around the public method has almost nothing to catch. An aspect meant to log or translate failures compiles, weaves and then stays quiet in exactly the situation it was written for.

The cause of the silence is that the nullable value carries three states and the code keeps two. Unset and explicit false become the same boolean before anything can tell them apart. Yet they mean different things: false is a choice, unset is most often an oversight. So I keep the nullable result in a local, applyToStateMachineSetting, look at HasValue, and only then apply the same `?? false`.

The obvious alternative is to make unset mean true. I reject it because it would move handlers into MoveNext for every existing aspect that relies on the present behaviour, and handlers would start running for exceptions they never saw before. That is a change in the behaviour of woven programs, while a warning leaves the output alone and lets the author decide. Warning on false as well would be wrong in the other direction, since there would then be no way to say that the outer method really is the intended target.

I choose warning severity rather than an informational message. Information in a build log is easily missed, and the whole problem here is that something goes unnoticed. The cost is that a project which treats warnings as errors can stop building until the setting is made explicit. I accept that, because the remedy is one property on the aspect, and writing false keeps exactly the weaving the project has today. The text names both values so that nobody has to look up the remedy.

Take an async method SaveAsync with an aspect that leaves the setting out. Under the present lines the getter yields null, applyToStateMachine becomes false, targetMethod stays SaveAsync and nothing is written. Under the new lines the value is still null and applyToStateMachine is still false, so SaveAsync is still the method that receives the handler, but a warning located at SaveAsync is written first. With ApplyToStateMachine set to false, the local holds false, HasValue is true, and the outcome is silent and identical to today. With true, the local holds true, no warning appears, and targetMethod moves to MoveNextMethod as before.

The call has to come before that move. At the point where the setting is read, targetMethod is still the method the user wrote, so passing it gives a location and a name the user recognises. MoveNext lives in a generated type and would be a poor thing to point at. The unset case never reaches the reassignment anyway, but placing the report right beside the read makes this plain.

One method can carry several instances of the same aspect, for example one per exception type. Each instance goes through ProvideAspectTransformations separately, so a naive report would repeat the same sentence for the same method. I keep a set of reported methods on the weaver, beside the flag that its instances already share, and return early when the method is already in it. A single boolean for the whole weaver would be too coarse: with an aspect applied to many methods, only the first would be named and the others would remain hidden. Two different aspect types on one method probably use separate weavers and so produce two warnings, which is right, because each needs its own setting.

The set is filled only by instances whose setting is missing. If one instance on SaveAsync says false and another says nothing, the warning appears once whichever comes first. The explicit instance never touches the set, so it cannot suppress the report for the other one.

The message goes through Message.Write with MessageLocation.Of, the ordinary way to report a build message in this library. The identifier and the format text are constants on the weaver, so the wording sits in one place and the identifier stays stable for anyone who filters messages by it. The identifier OEA001 still has to be checked against those used elsewhere in the product. I pass the state machine kind as a format argument instead of branching on it, since the advice is the same for both kinds and the word alone tells the reader which situation applies.

One assumption needs confirming: the aspect base class must leave the configured value null when the user does not set the property. The existing `?? false` and its comment strongly suggest that null does arrive here, but if some configuration layer filled in false, the warning would never fire. A test with a bare aspect on an async method settles it.

Tests should pin down five things: one warning, located at the user's method, for an unset aspect on an async method, and the same for an iterator; silence for explicit false and for explicit true; silence for an ordinary method, whose kind is None; a single warning when two unset instances of one aspect type share a method; and one warning each for two different methods under the same aspect. It is also worth checking that the handler in the unset case still lands on the public method, because keeping the weaving as it is forms half of the request.

@@ -5,9 +5,12 @@
  * MethodExecutionTransformation. Each aspect instance then goes through
  * OnExceptionWeaverInstance.ProvideAspectTransformations. That method picks the method to enhance
  * (the method itself or its state machine's MoveNext), resolves the configured exception type and
- * registers a transformation built from the shared helper.
+ * registers a transformation built from the shared helper. When the target is a state machine and
+ * ApplyToStateMachine is not configured, it also writes a build warning, because the handler then
+ * wraps only the method that creates the state machine.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
 using PostSharp.Aspects.Internals;
@@ -23,6 +26,21 @@
 {
 	private static readonly OnExceptionAspectConfigurationAttribute defaultConfiguration = new OnExceptionAspectConfigurationAttribute();
 
+	/// <summary>
+	/// Identifier of the warning written when a state machine is targeted and ApplyToStateMachine is
+	/// not configured.
+	/// </summary>
+	private const string UnsetApplyToStateMachineMessageId = "OEA001";
+
+	/// <summary>
+	/// Format of that warning. Argument 0 is the target method, argument 1 the kind of state machine.
+	/// </summary>
+	private const string UnsetApplyToStateMachineMessageText =
+		"The OnException aspect applied to '{0}' does not handle exceptions thrown by the method body, " +
+		"because the method is compiled into a state machine ({1}) and ApplyToStateMachine is not set. " +
+		"Set ApplyToStateMachine to true to handle these exceptions, or to false to keep the current " +
+		"behavior without this warning.";
+
 	public OnExceptionAspectWeaver()
 		: base( defaultConfiguration )
 	{
@@ -44,6 +62,11 @@
 	/// first instance that targets a state machine.
 	/// </summary>
 	private bool issueStateMachineWarningIsIssued;
+	/// <summary>
+	/// Methods already reported for a missing ApplyToStateMachine setting. Shared by all instances of
+	/// this weaver, so a method that carries several instances of the aspect is reported once.
+	/// </summary>
+	private readonly HashSet<MethodDefDeclaration> reportedStateMachineMethods = new HashSet<MethodDefDeclaration>();
 
 	protected override void Initialize()
 	{
@@ -87,6 +110,28 @@
 			this.aspectWeaver = aspectWeaver;
 		}
 
+		/// <summary>
+		/// Warns that the handler wraps only the method that creates the state machine, so that it
+		/// does not see the exceptions thrown by the method body.
+		/// </summary>
+		/// <param name="stateMachineMethod">The method written by the user, not MoveNext.</param>
+		/// <param name="stateMachineKind">The kind of state machine the method is compiled into.</param>
+		private void ReportUnsetApplyToStateMachine( MethodDefDeclaration stateMachineMethod, StateMachineKind stateMachineKind )
+		{
+			// Add returns false when another instance has already reported this method.
+			if ( !this.aspectWeaver.reportedStateMachineMethods.Add( stateMachineMethod ) )
+			{
+				return;
+			}
+
+			Message.Write( MessageLocation.Of( stateMachineMethod ),
+						   SeverityType.Warning,
+						   UnsetApplyToStateMachineMessageId,
+						   UnsetApplyToStateMachineMessageText,
+						   stateMachineMethod,
+						   stateMachineKind );
+		}
+
 		public override void ProvideAspectTransformations( AspectWeaverTransformationAdder transformationAdder )
 		{
 			if ( this.aspectWeaver.weaverHelper == null )
@@ -111,9 +156,17 @@
 					GetApplyToStateMachineValue = delegate( OnExceptionAspectConfiguration configuration ) { return configuration.ApplyToStateMachine; };
 				}
 
+				bool? applyToStateMachineSetting = this.GetConfigurationNullableValue( GetApplyToStateMachineValue );
+
+				// An explicit false is a deliberate choice; only a missing setting is reported.
+				if ( !applyToStateMachineSetting.HasValue )
+				{
+					this.ReportUnsetApplyToStateMachine( targetMethod, stateMachineInfo.Kind );
+				}
+
 				// An unset ApplyToStateMachine counts as false, so by default the handler wraps
 				// the public method rather than MoveNext.
-				applyToStateMachine = this.GetConfigurationNullableValue( GetApplyToStateMachineValue ) ?? false;
+				applyToStateMachine = applyToStateMachineSetting ?? false;
 
 				if ( applyToStateMachine )
 				{
